The main-window tests leave several visible behaviours unguarded. Selecting a device is only checked for a 40 bar unit, so the 16 bar case and a stale pressure value would go unnoticed. Starting with the driver installed but no device connected is never exercised, and neither is unplugging the last connected device or plugging in a device that was not there before. The tests should also cover these paths: an empty list with the connect notice, the list filling again when a device returns, and new devices appearing in the reported order.

The tests build the window against stubbed environment variables. `TestEnvironment.Fresh` sets the device list, and `WMI_STUB_DRIVERS` controls whether the driver counts as installed. The private members are then driven through `Dialogs.Field` and `Dialogs.Call`. Five scenarios are covered: start-up listing and logging, start without driver and device, selecting a device, switching the language, and device-change messages.

The device selection test has a blind spot. It creates one 16 bar device and one 40 bar device, selects index 1 and asserts "Nenndruck  : 40 Bar" and `iNennDruck == 40`. That is one value in one direction. `iNennDruck` is static, so an earlier test may already have left it at 40. A handler that forgets to update the field, or that always reports the higher pressure, would then pass. The 16 bar label is never checked at all.

I want to turn that fact into a theory with two cases, (16, 40) and (40, 16). In each case the device under test sits at index 1 and the other device carries the other pressure. I keep selecting index 1 on purpose. Index 0 might be the window's own initial selection, and setting `SelectedIndex` to the value it already has raises no change event. The test would then check whatever the start-up code did rather than the selection handler. With this layout, a handler that reads the wrong entry reports the other pressure and fails. For the (16, 40) case the list holds "…:40" followed by "…:16", and the assertions become "Nenndruck  : 16 Bar" and `iNennDruck == 16`. Today nothing in the file demands 16. The hardware and firmware lines and the `gBFuncts` check stay as they are.

The second gap is start-up without a device but with the driver present. The existing no-driver test calls `Fresh(TestEnvironment.None)` and then sets `WMI_STUB_DRIVERS` to None by hand. The other tests start normally without answering any driver question. So `Fresh` probably puts the driver stub back to an installed driver. A start with `start(TestEnvironment.None)` should therefore produce the connect notice straight away, with an empty serial list and no driver dialog in between. The new test asserts both the empty list and the notice text.

If the driver question did appear here, nothing would answer it. That would show up as a failure or a hang rather than passing silently. This is acceptable, because it is exactly the regression such a test should expose.

The connect notice text "Bitte DORLETO DB 1000/2 mit USB-Port verbinden..." would now appear in three tests. I move it into a private constant next to the helpers. I also add a small `notice` helper that reads `lblNotify`, in the same shape as the existing `listed` helper. The no-driver test switches to both. Its assertion compares the same text on the same label, so it stays just as strict.

Third, device removal is only tested for going from two devices to one. The case where the last device disappears is the one that has to bring the window back to its "please connect" state, and nothing checks it. The new test starts with a single 16 bar device and confirms it is listed. It then sets `FTD2XX_STUB_DEVICES` to `TestEnvironment.None`, which the existing comment describes as "no device". After that it sends `DbtDeviceremovecomplete` through the existing `deviceChange` helper. It expects an empty list and the connect notice. Finally it restores the device, sends `DbtDevicearrival`, and expects the serial without its "DB1" prefix to be listed again.

That the refresh after removing everything shows the same notice as a start without a device is probably how the window behaves, since both paths read the same device list. The test pins this down so that the two paths cannot drift apart.

The existing device-change test only re-adds a device it had removed. A device that was never seen before is a separate case: a refresh that merges new entries into the old list, instead of rebuilding it, could drop or reorder it. I extend that test with a third serial at 40 bar that arrives after the first two are back. Today the test ends with the list { s1, s2 } minus prefixes. Afterwards it goes on to expect { s1, s2, s3 } in that order, matching the order in the environment variable.

The first test already shows that the list follows the reported order, so this expectation is consistent with current behaviour. It is not new behaviour being invented.

I keep the environment variable set before each message, as the existing comment explains, because the refresh reads the device list again. Every new test closes its window inside the `using` block, like the others. The theory leaves `iNennDruck` at 16 or 40 depending on which case runs last. No other test reads it, so none depends on it.

I leave alone the language test's reset to German and the start-up logging checks. Every assertion that exists today is kept. Two of them become strictly stronger: the pressure check now runs for both values, and the device-change check now also covers a brand-new device. No production names are touched. The tests still use only `Dialogs`, `TestEnvironment` and `UsbNotification` the way the file already does, plus `Theory` and `InlineData` from xunit, which the file already imports.

@@ -22,6 +22,13 @@
         private static string[] listed(DB1000ConfigMain main)
         {
             return Dialogs.Field<ListBox>(main, "lBSeriennummern").Items.Cast<string>().ToArray();
+        }
+
+        private const string ConnectNotice = "Bitte DORLETO DB 1000/2 mit USB-Port verbinden...";
+
+        private static string notice(DB1000ConfigMain main)
+        {
+            return Dialogs.Field<Label>(main, "lblNotify").Text;
         }
 
         [Fact]
@@ -53,24 +60,40 @@
             {
                 main.Show();
                 Assert.Equal("FTDI USB-Treiber nicht installiert", title);
-                Assert.Equal("Bitte DORLETO DB 1000/2 mit USB-Port verbinden...", Dialogs.Field<Label>(main, "lblNotify").Text);
+                Assert.Equal(ConnectNotice, notice(main));
                 main.Close();
             }
         }
 
         [Fact]
-        public void SelectingDeviceShowsItsInfoAndFunctions()
+        public void StartWithDriverButWithoutDeviceShowsConnectNoticeOnly()
         {
-            using (var main = start(TestEnvironment.NewSerial() + ":16," + TestEnvironment.NewSerial() + ":40"))
+            // Fresh sets the driver stub back to an installed driver, so only the device is
+            // missing and no driver question may come before the notice.
+            using (var main = start(TestEnvironment.None))
             {
-                // Index 1 is the second device, which is set to 40 bar; selecting it also updates
-                // the static iNennDruck.
+                Assert.Empty(listed(main));
+                Assert.Equal(ConnectNotice, notice(main));
+                main.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(16, 40)]
+        [InlineData(40, 16)]
+        public void SelectingDeviceShowsItsInfoAndFunctions(int nennDruck, int otherDruck)
+        {
+            using (var main = start(TestEnvironment.NewSerial() + ":" + otherDruck + "," + TestEnvironment.NewSerial() + ":" + nennDruck))
+            {
+                // Index 1 is the second device, which is set to the pressure under test; the first
+                // device carries the other pressure, so reading the wrong entry or keeping a stale
+                // static iNennDruck cannot pass.
                 Dialogs.Field<ListBox>(main, "lBSeriennummern").SelectedIndex = 1;
                 string info = Dialogs.Field<Label>(main, "lblDeviceInfo").Text;
                 Assert.Contains("Hardware-Version  : 1.00", info);
                 Assert.Contains("Firmware-Version  : 3.00", info);
-                Assert.Contains("Nenndruck  : 40 Bar", info);
-                Assert.Equal(40, DB1000ConfigMain.iNennDruck);
+                Assert.Contains("Nenndruck  : " + nennDruck + " Bar", info);
+                Assert.Equal(nennDruck, DB1000ConfigMain.iNennDruck);
                 Assert.True(Dialogs.Field<GroupBox>(main, "gBFuncts").Visible);
                 main.Close();
             }
@@ -113,6 +136,33 @@
                 Environment.SetEnvironmentVariable("FTD2XX_STUB_DEVICES", s1 + ":16," + s2 + ":16");
                 deviceChange(main, UsbNotification.DbtDevicearrival);
                 Assert.Equal(new[] { s1.Substring(3), s2.Substring(3) }, listed(main));
+
+                // A device that was not connected before is listed in the reported order as well.
+                string s3 = TestEnvironment.NewSerial();
+                Environment.SetEnvironmentVariable("FTD2XX_STUB_DEVICES", s1 + ":16," + s2 + ":16," + s3 + ":40");
+                deviceChange(main, UsbNotification.DbtDevicearrival);
+                Assert.Equal(new[] { s1.Substring(3), s2.Substring(3), s3.Substring(3) }, listed(main));
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void RemovingLastDeviceShowsConnectNoticeUntilItArrivesAgain()
+        {
+            string s1 = TestEnvironment.NewSerial();
+            using (var main = start(s1 + ":16"))
+            {
+                Assert.Equal(new[] { s1.Substring(3) }, listed(main));
+
+                // TestEnvironment.None means no connected device, as at a start without one.
+                Environment.SetEnvironmentVariable("FTD2XX_STUB_DEVICES", TestEnvironment.None);
+                deviceChange(main, UsbNotification.DbtDeviceremovecomplete);
+                Assert.Empty(listed(main));
+                Assert.Equal(ConnectNotice, notice(main));
+
+                Environment.SetEnvironmentVariable("FTD2XX_STUB_DEVICES", s1 + ":16");
+                deviceChange(main, UsbNotification.DbtDevicearrival);
+                Assert.Equal(new[] { s1.Substring(3) }, listed(main));
                 main.Close();
             }
         }
